The offer tests promise that each flow first fails with the network off and then succeeds once it is back on, but removing an offer from the shopping list is only ever tried online. The redeem countdown is also only tried online, so nothing checks what happens if it runs out while the phone is offline. A failed remove could quietly drop the offer, and a failed automatic redeem could stack dialogs or still record a redemption. Both cases should be covered: an offline remove shows the error and keeps the offer, and an offline countdown shows one error and records nothing.

The header comment of this class says every flow first fails with the network off and then succeeds once it is back on. That holds for the add in the first test, for the manual redeem and for the store map. It does not hold for the remove. After `item shopping_listview 0` shows the "Remove From Shopping List" button, the first test calls `tap btnStore` straight away with the network on. It then checks that the screen returns to Activity1 and that the list has zero rows. An offline remove that failed but still cleared the list, or still closed the details screen, would go unnoticed.

The countdown has the same gap. `TheRedeemWindowRunningOutRedeemsOnlyOnTheOpenScreen` shortens `_countSeconds` and lets it run out, but always with the network on. The offline path of the automatic redeem is never exercised. So nothing checks that it shows the same "Error. Please try again." text as the manual button, that it shows it only once, or that it writes no row into the redemption table.

For the remove I keep it inside the existing test rather than writing a new one. The test already builds the exact state I need, with one offer on the list and its details screen open. It also follows the same pattern the add step uses a few lines earlier: network off, tap, expect the error, network on, then `dialog Close` and tap again. I do not assume the screen dump taken while a dialog is open still lists `btnStore`. Instead I read the screen that `dialog Close` returns and expect the "Remove From Shopping List" button there. That proves the failed remove left the offer on the list and the details screen in place. The final tap and its two assertions, Activity1 and `rows=0`, stay exactly as they are.

For the countdown a separate test is cleaner. Mixing it into the online countdown test would muddy that test's single-row count. The new test opens the redeem screen of offer 0 with a fresh storage and turns the network off. It sets `_countSeconds` to 1 and sleeps 1.5 s, the same margin the other countdown tests use. It then expects exactly one dialog line carrying the error text. After turning the network back on and closing the dialog, it asserts that the redemption rows for the storage's user are empty. I deliberately do not assert which screen `dialog Close` lands on after a failed automatic redeem. The existing tests pin Activity1 only for the success case, and I do not want to invent that behaviour.

Counting dialog lines now happens in two places, so I pull the split-and-filter into a small private helper that returns the lines starting with "-- dialog". The manual redeem test then uses `Assert.Single(Dialogs(...))`. That is the same check as the current `Assert.Single` with a predicate, because exactly one matching line is required either way, so nothing is loosened. In the new test, `Assert.Single` returns the one line, which lets me check its text directly. `System.Linq` is already imported, so `Where` and `ToArray` need no new using.

Here is an example. Today, suppose an offline `tap btnStore` on the remove button returned an error and still emptied the list. The first test would pass, because it only checks the online outcome. With the new steps, the screen after `dialog Close` must still contain `#btnStore Button "Remove From Shopping List"`, so that regression fails. In the countdown case, an offline expiry that showed both the error and "Redeemed! Thank You!" would yield two dialog lines, and `Assert.Single` would reject it. An offline expiry that still wrote a row would make `Assert.Empty` fail.

A few edge cases matter. The network must be switched back on before the `using` block ends, so that closing the dialog and disposing the phone do not run offline. Turning the network off before setting `_countSeconds` ensures the shortened countdown cannot expire while the phone is still online. `TestApp.Data.Rows` is already enumerated with `Single()` elsewhere, so `Assert.Empty` on it is probably fine as an enumerable.

The header comment must match the new coverage, so it gains a clause saying that a countdown running out offline records nothing. The remove test's existing comment about returning to Activity1 in a single step stays true, because it still sits directly above the final online tap.

@@ -1,9 +1,10 @@
 /*
  * Covers the offer screens: adding an offer to the shopping list and removing it, redeeming an
  * offer, the redeem countdown, and the offer's store map. Each flow first fails with the network
- * off and then succeeds once it is back on. Redemptions are checked as rows in the test data for
- * the storage's user. The countdown tests shorten it by setting _countSeconds on the phone, then
- * sleep past it before reading the screen.
+ * off and then succeeds once it is back on, and a countdown running out offline shows the error
+ * and records nothing. Redemptions are checked as rows in the test data for the storage's user.
+ * The countdown tests shorten it by setting _countSeconds on the phone, then sleep past it before
+ * reading the screen.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,12 @@
                 Assert.Contains("#shopping_listview ListView rows=1", screen);
                 Assert.Contains("url=http://media.example/Offers/offer_milk.jpg", screen);
                 Assert.Contains("#btnStore Button \"Remove From Shopping List\"", phone.Run("item shopping_listview 0"));
+                phone.Network(false);
+                Assert.Contains("\"Error. Please try again.\"", phone.Run("tap btnStore"));
+                phone.Network(true);
+                // A failed remove keeps the details screen with its remove button, so the offer
+                // is still on the list.
+                Assert.Contains("#btnStore Button \"Remove From Shopping List\"", phone.Run("dialog Close"));
                 // Removing from the details screen returns to Activity1 and empties the list in a
                 // single step.
                 screen = phone.Run("tap btnStore");
@@ -66,7 +73,7 @@
                 Thread.Sleep(1500);
                 // After a manual redeem, the countdown running out must add exactly one dialog and
                 // must not stack a second one.
-                Assert.Single(phone.Run("screen").Split('\n'), line => line.StartsWith("-- dialog"));
+                Assert.Single(Dialogs(phone.Run("screen")));
                 Assert.StartsWith("== Activity1", phone.Run("dialog Close"));
             }
             // Single expects one redemption row in total: the offline try, the manual redeem and
@@ -105,6 +112,28 @@
         }
 
         [Fact]
+        public void TheRedeemWindowRunningOutOfflineShowsTheErrorAndRecordsNothing()
+        {
+            var storage = TestApp.NewStorage();
+            using (var phone = TestApp.Launch(storage))
+            {
+                phone.Menu(4);
+                phone.Run("item offer_listview 0", "tap back_redeem");
+                phone.Network(false);
+                phone.SetField("_countSeconds", 1);
+                Thread.Sleep(1500);
+                // With the network off, the countdown running out shows the error alone, in a
+                // single dialog.
+                var dialog = Assert.Single(Dialogs(phone.Run("screen")));
+                Assert.Contains("\"Error. Please try again.\"", dialog);
+                phone.Network(true);
+                phone.Run("dialog Close");
+            }
+            // The failed automatic redeem must leave no redemption row behind.
+            Assert.Empty(TestApp.Data.Rows("redemption", "userID", TestApp.UserID(storage)));
+        }
+
+        [Fact]
         public void OfferLocationsPutOneMarkerPerStoreOfTheOffer()
         {
             using (var phone = TestApp.Launch())
@@ -123,5 +152,10 @@
                 Assert.Contains("\"Harbor Grocers Archer Heights\"", screen);
             }
         }
+
+        private static string[] Dialogs(string screen)
+        {
+            return screen.Split('\n').Where(line => line.StartsWith("-- dialog")).ToArray();
+        }
     }
 }
